The opponent list and the top-rank list in the PVP logic are both sorted by rank with the same nine-line comparison lambda, written out twice. That invites drift: a change to how ranks are ordered could reach one list and not the other. Both lists should share one ordering rule, rank 1 first, with the same sort results they produce today.

Each reply handler in GetChallengesAsnc and GetRankListAsnc rebuilds its cached list and then calls Sort with an inline lambda. The lambda returns 1 when x has the larger m_RankNo, 0 when the two are equal and -1 otherwise. The two copies are identical except for the list they sort, and even the odd tab-and-space indentation of the return -1 line is the same in both. Nothing in the code ties them together. The comments on the two list fields both promise "sorted by rank", so the two orderings are meant to be the same. The tests check the opponent list by asserting that each m_RankNo is strictly greater than the one before it, and the top-rank table is checked only at its last row against GetRankList.

I want one comparison method that both Sort calls use. It will be a private static method in the class, because it reads only its two arguments. I will place it just after GetChallengesAsnc so it sits beside the code that uses it. Its body can be m_RankNo.CompareTo on the other rank rather than the three-way if chain. The field is filled from int.Parse, so it is probably an int, and CompareTo then gives negative, zero or positive exactly where the lambda gave -1, 0 or 1. List.Sort only looks at the sign. I could instead keep the lambda in a shared Comparison field, or keep the if chain inside the new method. CompareTo is shorter and says the same thing with less room for mistakes, and a method group works with Sort without a delegate field.

For example, take ranks 3 and 7. Today the comparison returns -1 and 3 sorts first. With CompareTo it returns a negative value and 3 still sorts first. Reversed, 7 against 3 gives 1 today and a positive value afterwards. Two players who both hold rank 5 compare as 0 under both versions. List.Sort is not stable, so equal ranks could come out in either order before and still can after. The order the lists come out in does not change.

Nothing else has to move. The comment "Ascending by rank number, so rank 1 comes first." above the first Sort call stays true. The new method gets a short summary saying the same thing and noting that both lists use it. The callbacks and the handling of rank_num in each handler stay as they are. GetChallenges and GetRankList still return the same cached instances, and callers that index into them get the same rows.

A test should keep checking the strict ascending order of GetChallenges and should add the same check on GetRankList after GetRankListAsnc finishes. That check matters more now, because both lists depend on one comparison, and a single mistake in it would show up in both. The existing top-rank row check should keep passing unchanged.

@@ -154,20 +154,21 @@
                     m_TargetPlayerInfoList.Add(playerInfo);
                 }
                 // Ascending by rank number, so rank 1 comes first.
-                m_TargetPlayerInfoList.Sort((PlayerInfo x, PlayerInfo y) =>
-                {
-                    if (x.m_RankNo > y.m_RankNo)
-                        return 1;
-                    else if (x.m_RankNo == y.m_RankNo)
-                        return 0;
-                    else
-		                return -1;
-                });
+                m_TargetPlayerInfoList.Sort(CompareByRank);
                 if (callback != null) {callback(m_TargetPlayerInfoList);}
             }
         });
     }
 
+    /// <summary>
+    /// Orders players ascending by rank number, so rank 1 comes first. The opponent list and the
+    /// top-rank list are both sorted with it.
+    /// </summary>
+    private static int CompareByRank(PlayerInfo x, PlayerInfo y)
+    {
+        return x.m_RankNo.CompareTo(y.m_RankNo);
+    }
+
     public List<PlayerInfo> GetRankList()
     {
         return m_TopRankPlayerInfoList;
@@ -200,15 +201,7 @@
                     PlayerInfo playerInfo = PlayerInfo.Parse(rankListOB["rankList"][i]);
                     m_TopRankPlayerInfoList.Add(playerInfo);
                 }
-                m_TopRankPlayerInfoList.Sort((PlayerInfo x, PlayerInfo y) =>
-                {
-                    if (x.m_RankNo > y.m_RankNo)
-                        return 1;
-                    else if (x.m_RankNo == y.m_RankNo)
-                        return 0;
-                    else
-		                return -1;
-                });
+                m_TopRankPlayerInfoList.Sort(CompareByRank);
                 // Also skips delegates whose Target is null, as with static methods.
                 if (callback != null && callback.Target != null) { callback(m_TopRankPlayerInfoList); }
             }
